Reading a GeoPoint ignores the serializer's PropertyNameCaseInsensitive setting: JSON with "latitude" and "longitude" is rejected even when the caller asked for case-insensitive names. Honour that setting, so points in other casings load like any other object. Strict reading stays the default.

Read hands the result of reader.GetString() straight to a switch on string constants, so the comparison is ordinal and case-sensitive. The options argument plays no part in it. The built-in object handling in System.Text.Json respects PropertyNameCaseInsensitive, but a custom converter has to do so for itself. As a result, a caller who turns the setting on gets it for ordinary classes and loses it as soon as a GeoPoint appears.

I want to keep the switch and its cases as they are and settle the casing just before it. When the setting is on, a name that equals Latitude or Longitude under OrdinalIgnoreCase is replaced by that exact spelling. Any other name passes through untouched and is still refused as an unknown property. Lowercasing every name would be shorter, but it would mean rewriting the case labels away from the names the format really uses. Accepting any casing all the time would quietly loosen a reader whose header comment promises that it accepts nothing else, so the caller's setting should decide.

Take {"latitude": 47.5, "longitude": 8.5}. Today it ends in a JsonException at the first name, whatever the options say. With PropertyNameCaseInsensitive set to true it now gives a point at 47.5 and 8.5, and with the default of false it still throws. {"Lat": 47.5} throws in both modes, because only casing is relaxed. If an object holds both "Latitude" and "latitude" in the relaxed mode, the later value wins, just as a repeated exact name behaves now.

Other converters in the program create this one directly, and they probably pass their own options along. Since Read never touches options at this point, a null there would be harmless today, so I use a null-conditional check to keep it harmless. The header comment needs a sentence on casing. Tests should pin down the lowercase object under both settings, a mixed-case pair, and an unknown name under the relaxed setting.

@@ -1,7 +1,8 @@
 /*
  * Converts a GeoPoint to and from a JSON object with exactly two numeric properties, Latitude and
  * Longitude, in degrees. Read accepts nothing else: any other property name, a missing coordinate
- * or a non-number value makes it throw JsonException. The object it returns is a LatLongPoint
+ * or a non-number value makes it throw JsonException. The casing of the names must match as well,
+ * unless the options set PropertyNameCaseInsensitive. The object Read returns is a LatLongPoint
  * built from the two angles, whichever GeoPoint subtype was written.
  */
 using System.Text.Json;
@@ -29,7 +30,21 @@
             {
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
-                    switch (reader.GetString())
+                    var propertyName = reader.GetString();
+                    if (options?.PropertyNameCaseInsensitive == true)
+                    {
+                        // Bring other casings to the exact spelling that the cases below expect.
+                        if (string.Equals(propertyName, "Latitude", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            propertyName = "Latitude";
+                        }
+                        else if (string.Equals(propertyName, "Longitude", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            propertyName = "Longitude";
+                        }
+                    }
+
+                    switch (propertyName)
                     {
                         case "Latitude":
                         {
